When a patient has a long visit history, the printed patient record keeps listing visits past the bottom of the page. The later ones are lost, and nothing on paper says so. The printout should list only the visits that fit above the bottom margin and, when some are left out, show how many were printed out of the total beside the Visits heading. Shorter lists should print as they do now.

The visit section draws a "Visits" heading when vTable holds at least one row, and then the foreach walks every row with no condition attached. Each visit prints one body line below the one before it, so a long list simply keeps descending. Nothing compares that position with the bottom of the page. Once it passes the edge, the text lands outside the paper, and the heading reads the same whether the list is complete or cut short. On a medical printout that is misleading, because a reader has no reason to suspect that visits are missing.

The obvious alternative is to carry the list over to further pages. That is a much larger change, because the view draws the record as one page and its positions are all worked out for that page. Another option is a closing line saying how many visits remain, but it takes up a row itself and needs a new phrase in every language. Putting the count in the heading as printed/total avoids both problems: it reuses the existing "Visits" text, and digits need no translation. It also means the number must be known before the heading is drawn, so I work it out up front instead of noticing the overflow halfway through the loop.

The calculation goes into a small static helper that takes the position of the first visit, the bottom limit, the line height and the number of visits. The first visit sits one body line under the heading, which is why the heading's offset of two font sizes becomes three. For the limit I use Frame.Top + 20, a 20-point margin above the bottom edge. Suppose the first visit falls at 406 with 12-point lines. Then 386 divided by 12 truncates to 32, plus one for the first line, so 33 visits fit, and the last of them sits at 22. With 40 visits, the present loop places the fortieth at -62, below the paper, under a plain "Visits". The new code stops after 33 and the heading becomes "Visits (33/40)". With 5 visits the helper returns 5, the heading stays "Visits" and all five are drawn.

One visible difference is that a visit falling between the margin and the paper edge, such as the thirty-fourth at 10, is now left out and counted as missing. I accept that, since many printers cannot reach that strip anyway. If the first visit is already under the margin, the helper must return 0 explicitly, because truncating a small negative quotient gives zero and the added one would wrongly admit a line. The heading then shows 0 against the total. An empty list still gets no heading.

The form still builds the view with new PrintPatientDoc(this), so nothing changes for it. Tests should pin down the helper at its boundaries: a visit exactly on the limit counts, one just below does not, a start under the limit gives 0, and a list shorter than the space returns its own length. The heading text is worth one check for a full list and one for a cut list.

@@ -340,14 +340,26 @@
                 // Looks up visits for the patient at the list's selected row. With no selection
                 // SelectedRow is -1, so a row must be selected before printing.
                 var vTable = ModGlobal.GetConsultationsDesc(f.dsNames.Patients[(int)f.lvPatient.SelectedRow].ID);
-                // The heading is printed only when at least one visit exists.
+                // The first visit is drawn one body line below the heading, and none may go below
+                // a 20-point bottom margin.
+                int nVisits = VisitsThatFit(fHeight - (fDrawY + fConstY + fFontSize * 3), Frame.Top + 20, fFontSize, vTable.Count);
+                // The heading is printed only when at least one visit exists. When the page cannot
+                // hold them all, it also gives the printed and total counts, as in "Visits (33/40)".
                 if (vTable.Count > 0)
                 {
+                    sText = ModLocal.GetLocalString("Visits");
+                    if (nVisits < vTable.Count)
+                        sText += " (" + nVisits + "/" + vTable.Count + ")";
                     drawRect = new CGRect(fDrawX, fHeight - (fDrawY + fConstY + fFontSize * 2), fWidth, fFontSize * 2);
-                    ((NSString)ModLocal.GetLocalString("Visits")).DrawInRect(drawRect, stringAttributes1);
+                    ((NSString)sText).DrawInRect(drawRect, stringAttributes1);
                 }
+                int nPrinted = 0;
                 foreach (DataRowView row in vTable)
                 {
+                    // The visits after this point would fall below the bottom margin.
+                    if (nPrinted == nVisits)
+                        break;
+                    nPrinted++;
                     try
                     {
                         // Each visit prints one body line below the one before it.
@@ -384,6 +396,20 @@
 		}
 		
 		/// <summary>
+		/// Returns how many of nCount visits can be drawn, one line each, when the first is at
+		/// fFirstY and no line may start below fBottom.
+		/// </summary>
+		internal static int VisitsThatFit (nfloat fFirstY, nfloat fBottom, nfloat fLineHeight, int nCount)
+		{
+			// Truncating a small negative quotient would give 0 and let one line through.
+			if (fFirstY < fBottom)
+				return 0;
+			
+			int nLines = (int)Math.Truncate ((double)((fFirstY - fBottom) / fLineHeight)) + 1;
+			return Math.Min (nLines, nCount);
+		}
+		
+		/// <summary>
 		/// Draws the given text at point (40, 40) in a 48-point bold green system font.
 		/// </summary>
 		private void _PrintText (string sText)
